The RAID configuration page gives no explanation of what the chosen settings mean. A description hook exists, but it is empty, and it is only reached at the end of loading, not when the user changes something. Users pick between None, RAID 0 and RAID 1, the rebuild priority and PLR without seeing the consequences. They also get no reason why RAID 0/1 are greyed out or why on-disk storage is locked on App ROM firmware. The page should show a short plain-language summary of the current selection. It should stay current as the user changes any option.

Today the control loads the stored RAID mode, rebuild priority, PLR flag and the on-disk configuration switch into its radio buttons and check boxes. It then ends UpdateControlsFromData with a call to UpdateDescription. That method has an empty body. The intent to explain the selection is already in the code, but nothing is drawn, and none of the CheckedChanged handlers calls the method. Even with a body, the text would go stale the moment the user clicks something.

The page also contains rules that a user cannot see. RAID 0 and RAID 1 are disabled whenever on-disk storage is off. PLR and rebuild priority are disabled unless RAID 1 is selected. With App ROM firmware, the on-disk check box is forced on and locked. A greyed-out option with no reason given is the main awkwardness here, and a short summary under the options is the natural place to explain it.

I am going to fill in UpdateDescription so that it builds one string from the current control states and writes it to a new label. The first part of the string depends on the RAID mode. RAID 0 gets a sentence about striping and its lack of redundancy. RAID 1 gets a sentence about mirroring, followed by the rebuild priority and, where PLR is offered, whether PLR is on. None gets a sentence saying the disks are used on their own. The second part explains restrictions. When on-disk storage is off, it says RAID 0 and RAID 1 need it. When the firmware is App ROM, it says on-disk storage is always on.

The method reads the controls rather than ConfigSector. By the time it runs, the handlers have already written the controls' states into the config. The controls also show the normalised view. A stored RAID mode of RAID_1 with on-disk storage off displays as None, because radioButtonNone wins in that case. The description has to match what the user sees, not the raw stored byte.

There are two traps in reading control state. First, checkBoxPlr.Visible is not the value the constructor assigned. The WinForms getter reports effective visibility, which is false while the page is not shown yet, and UpdateControlsFromData probably runs before the page is on screen. I will therefore record the showPlr constructor argument in a field, defaulting to true to match the parameterless constructor, and test that field. Second, checkBoxEnableDiskConfig.Enabled has a similar parent dependency. So for the App ROM sentence I use Device.FlashDevice.FlashContent.Firmware.IsDeviceAppROM directly, exactly as UpdateControlsFromData already reads it.

To keep the text current, each handler ends with a call to UpdateDescription: radioButtonRaid_CheckedChanged, radioButtonRebuildPriority_CheckedChanged, checkBoxEnableDiskConfig_CheckedChanged and checkBoxPlr_CheckedChanged. The radio handlers fire for both the button being unchecked and the one being checked. During UpdateControlsFromData several handlers also fire in sequence. That means the text is rebuilt a few times per change, which costs nothing worth worrying about. Whatever the order, the last rebuild sees the final states, and UpdateControlsFromData still calls UpdateDescription at the end after the PLR box is set. The method only reads controls and never writes ConfigSector, so it adds no new way for loading to change stored data.

The label does not exist in the designer layout, so I create it in code right after InitializeComponent. It goes into panelBottom's parent, so it sits in the same coordinate space as panelBottom. It is not auto-sized and is anchored left, top and right, so it follows the panel's width if the control is widened. Its ForeColor is SystemColors.GrayText so it reads as help text rather than a setting. The System.Drawing and System.Windows.Forms imports already cover Label, SystemColors and AnchorStyles.

Placement needs care because panelBottom can move. The second constructor hides the PLR check box, and its comment explains that this can move panelBottom up. The height is taken a second time for exactly that reason. I put the positioning into one helper, LayoutDescription. It places the label a small gap below panelBottom.Bottom, matches panelBottom's Left and Width, and gives it a fixed height of three lines of its own font. It then sets the control height to the label's bottom plus margin. Both constructors call this helper where they now compute panelBottom.Bottom + margin, so the second call still runs after showPlr is applied.

I chose a fixed three-line height over measuring the text and resizing on each change. The control's height is read by whatever stacks the plugin pages. Base310xPlugin adds a RaidControl to its pluginControls list, and that container probably lays pages out once by their height. A page that grows and shrinks as the user clicks radio buttons would need that container to relayout, which this file cannot promise. So I keep every sentence short enough to fit in about three lines at a normal width.

The margin comment becomes false. It says the margin is left below panelBottom and works out a control height of 244 from the designer numbers. With the label in between, the margin is now left below the description, and the height depends on the label font. I rewrite the comment to say that, without a number I cannot derive. I also fix the comment in the second constructor so it refers to re-laying out the description. The visible change for callers is a taller control. Both the Device310x plugin and the tests that check which controls are present still construct and find it the same way. The Gateway project has its own RaidControl type, which this does not touch.

Here is one example on non-App-ROM firmware with PLR offered, on-disk storage on, RaidMode RAID_1, RebuildPriority 0x80 and EnablePlr true. At present, radioButtonLowPriority ends up checked, RAID 1 and PLR are checked, and the page shows no explanation. After the change, the label reads "RAID 1: the disks hold the same data, so the volume survives the failure of one disk. A rebuild runs at low priority and PLR is on." If the plugin was built with showPlr false, the sentence ends after "low priority." with no PLR clause.

A second example uses the same firmware with EnableConfigOnDisk false and RaidMode RAID_0. Today None ends up checked, the raid handler stores Jbod, RAID 0/1 are greyed out, and nothing says why. With the new text, the label reads "No RAID: each disk is used on its own. RAID 0 and RAID 1 need on-disk configuration storage." On App ROM firmware the same stored values show RAID 0 checked and locked on-disk storage. The label then ends with the sentence saying on-disk storage is always on for App ROM firmware.

Edge cases I have checked: the label is not created before every handler can fire, because the designer's initial Checked values are set inside InitializeComponent, before my code runs. Any handler call during InitializeComponent would therefore hit a null label. The radio and check box handlers are probably wired in the designer and the default states probably raise no events, but I still guard UpdateDescription against a null label to be safe. The priority wording uses radioButtonHighPriority.Checked, the same test the rebuild handler uses, so the text cannot disagree with the stored 0x00/0xFF value.

A test should construct the control with showPlr true and false and load a config sector set to RAID_1 with priority 0x80. It should assert the description text in each case, including that the PLR clause is absent when PLR is not shown. It should then set radioButtonRaid0.Checked and assert that the text switches to the RAID 0 sentence. It should also check that the control height grows by the label height relative to panelBottom.Bottom + margin.

@@ -15,10 +15,26 @@
     public partial class RaidControl : Base310xControl
     {
         /// <summary>
-        /// Pixels left below panelBottom. With the designer layout, panelBottom.Bottom is 216 + 12
-        /// = 228, so the control height becomes 244.
+        /// Pixels left below the description label, which sits descriptionGap pixels under
+        /// panelBottom. The control height therefore depends on the label font.
         /// </summary>
         const int margin = 16;
+
+        /// <summary>
+        /// Pixels between panelBottom and the description label.
+        /// </summary>
+        const int descriptionGap = 4;
+
+        /// <summary>
+        /// Lines of text the description label has room for. Its height is fixed so the page
+        /// does not change height while the user changes options.
+        /// </summary>
+        const int descriptionLines = 3;
+
+        private Label labelDescription;
+
+        // Kept separately because checkBoxPlr.Visible reports false until the page is shown.
+        private bool plrShown = true;
 
         public RaidControl() : base()
         {
@@ -26,7 +42,13 @@
 
             base.Title = "RAID Configuration";
             pictureBoxIcon.Image = HeaderIcon;
-            base.Height = panelBottom.Bottom + margin;
+
+            labelDescription = new Label();
+            labelDescription.AutoSize = false;
+            labelDescription.ForeColor = SystemColors.GrayText;
+            labelDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panelBottom.Parent.Controls.Add(labelDescription);
+            LayoutDescription();
         }
 
 
@@ -35,9 +57,20 @@
         {
             InitiallyExpanded = _initiallyExpanded;
             checkBoxPlr.Visible = showPlr;
-            // Height is taken again after showPlr is applied, because hiding the docked PLR
-            // checkbox can move panelBottom up.
-            base.Height = panelBottom.Bottom + margin;
+            plrShown = showPlr;
+            // The description and height are laid out again after showPlr is applied, because
+            // hiding the docked PLR checkbox can move panelBottom up.
+            LayoutDescription();
+        }
+
+        /// <summary>
+        /// Places the description label under panelBottom and sizes the control to include it.
+        /// </summary>
+        private void LayoutDescription()
+        {
+            labelDescription.SetBounds(panelBottom.Left, panelBottom.Bottom + descriptionGap,
+                panelBottom.Width, labelDescription.Font.Height * descriptionLines);
+            base.Height = labelDescription.Bottom + margin;
         }
 
         private Bitmap headerIcon;
@@ -86,9 +119,50 @@
             UpdateDescription();
         }
 
+        /// <summary>
+        /// Explains the current selection, built from the control states so that it matches what
+        /// the user sees (for example None when on-disk storage is off).
+        /// </summary>
         private void UpdateDescription()
         {
-
+            if (labelDescription == null)
+            {
+                return;
+            }
+
+            string text;
+            if (radioButtonRaid0.Checked)
+            {
+                text = "RAID 0: data is striped across the disks for capacity and speed, but one failed disk loses all data.";
+            }
+            else if (radioButtonRaid1.Checked)
+            {
+                text = "RAID 1: the disks hold the same data, so the volume survives the failure of one disk. A rebuild runs at "
+                    + (radioButtonHighPriority.Checked ? "high" : "low") + " priority";
+                if (plrShown)
+                {
+                    text += checkBoxPlr.Checked ? " and PLR is on." : " and PLR is off.";
+                }
+                else
+                {
+                    text += ".";
+                }
+            }
+            else
+            {
+                text = "No RAID: each disk is used on its own.";
+            }
+
+            if (!checkBoxEnableDiskConfig.Checked)
+            {
+                text += " RAID 0 and RAID 1 need on-disk configuration storage.";
+            }
+            else if (Device.FlashDevice.FlashContent.Firmware.IsDeviceAppROM)
+            {
+                text += " On-disk configuration storage is always on for App ROM firmware.";
+            }
+
+            labelDescription.Text = text;
         }
 
         /// <summary>
@@ -113,11 +187,13 @@
             checkBoxPlr.Enabled =
             panelRebuild.Enabled = radioButtonRaid1.Checked;
 
+            UpdateDescription();
         }
 
         private void radioButtonRebuildPriority_CheckedChanged(object sender, EventArgs e)
         {
             ConfigSector.RaidSettings.RebuildPriority = radioButtonHighPriority.Checked ? (byte)0x00 : (byte)0xFF;
+            UpdateDescription();
         }
 
         private void checkBoxEnableDiskConfig_CheckedChanged(object sender, EventArgs e)
@@ -130,11 +206,14 @@
             {
                 radioButtonNone.Checked = true;
             }
+
+            UpdateDescription();
         }
 
         private void checkBoxPlr_CheckedChanged(object sender, EventArgs e)
         {
             ConfigSector.RaidSettings.EnablePlr = checkBoxPlr.Checked;
+            UpdateDescription();
         }
     }
 }
